The pet preview can show pets that do not belong to the current call. When it is given ready-made pets, an empty list leaves every slot as it was, and a pet without asset info leaves its slot showing whatever was there before. The pets shown this way are never recorded in petList, while repeated setup from entitlement ids keeps piling new entries behind old ones. For ready-made pets, slots without a pet should be hidden. After either kind of setup, petList should hold only that call's pets. The existing one, two and three pet arrangements must stay.

The Pet overload of SetupPets has three separate paths. One pet goes to slot 1 and slots 0 and 2 are hidden, two pets go to slots 0 and 2 and slot 1 is hidden, and every other count falls through to a loop that puts pet i in slot i. Each path activates and fills a slot only when GetAssetInfo returns something, and no path handles the case where it returns null. The fall-through loop hides nothing at all.

That is where stale content comes from. Suppose the component first receives three pets with asset info and then an empty list. Under the present lines the count matches neither special case, the loop body never runs, and all three slots keep showing the earlier pets. The same happens on a smaller scale with two pets whose second has no asset info: slot 0 is filled, slot 1 is hidden, and slot 2 stays exactly as the previous call left it.

The second half of the problem is petList. The Pet overload never touches it, so after showing opponents it is either empty or holds pets from some earlier id-based call. The id overload appends and never starts over, as its own comment admits. PVPHealController reads petList[i] from this component, so an index there can land on a pet from the first setup when a second one has already taken place. A record of what is being shown has to belong to the latest call to be worth indexing.

I could patch each branch with its own hide and its own petList.Add, but that adds more copies to a method that already repeats the fill code four times. The three paths differ only in where a pet lands, and that reduces to a starting slot and a step: one pet starts at 1, two pets start at 0 with a step of 2, and everything else starts at 0 with a step of 1. With those two numbers a single loop covers all counts, and one rule at the end hides every slot that did not get a pet.

I keep the loop running over pets rather than over slots. A slot-driven loop would make hiding simpler, but it would silently drop pets when the list is longer than petInfoObj. Today a fourth pet with asset info fails on the array index when there are three slots, and I do not want to turn that into quietly missing pets as a side effect. Noting filled slots in a bool array and hiding the rest afterwards also avoids switching a slot off and straight back on, which could set off enable and disable handlers for no reason.

For petList I assign a new list instead of clearing the existing one. The field is public and has the same type as the parameter, so a caller can legitimately pass the component's own petList back in. Clearing would empty the input before the loop reads it. With a fresh list the input stays intact, and anyone still holding the earlier list keeps its contents. The id overload gets the same fresh start, so both overloads follow one rule.

Working through the values: with an empty list after three pets, slotFilled is all false, so slots 0, 1 and 2 are hidden and petList is empty. With two pets where only the first has asset info, slot 0 is filled, slots 1 and 2 are hidden, and petList holds one pet. With three complete pets the slots come out as 0, 1 and 2, the same as now, and petList lists them in that order. If the id overload receives two valid ids twice, petList has four entries today and two afterwards.

I leave the id overload's slot handling alone. Its comment states that an id without an entitlement leaves its slot untouched, and a scene may well rely on that to keep some default content visible, so changing it is a separate decision. Skipped ids still get no entry, which means petList positions can differ from slot numbers in both overloads; the id comment should say so. The file header and the comment in the Pet overload also become false and need rewording. Hiding everything for zero pets is a visible difference, and it is worth checking that no scene shows a placeholder in the opponent's slots.

A test should pin the active state of all three slots for zero, one, two and three pets, each time after a previous call that filled all of them. It should repeat the one and two pet cases with missing asset info, and check petList's contents after two consecutive calls to each overload and after a mix of the two. Passing the component's own petList back in deserves a case too, since a later switch to Clear would break it without any compile error.

@@ -1,7 +1,7 @@
 /*
  * Fills up to three pet preview slots, setting each slot's PetInfoContainerScript either from
- * entitlement ids or from ready-made Pet objects. Only the id overload records the pets it shows
- * in petList, and the Pet overload lays out one or two pets in a fixed arrangement.
+ * entitlement ids or from ready-made Pet objects. Each call records the pets it shows in a new
+ * petList. The Pet overload has a fixed arrangement for one or two pets and hides unused slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,12 @@
 	/// <summary>
 	/// Slot i follows entry i, so the list must not be longer than petInfoObj. An id with no
 	/// entitlement leaves its slot untouched, and an id whose asset info is missing hides its slot.
-	/// petList is appended to and never cleared here, so a second call adds to the earlier entries.
+	/// petList is started anew on each call and gets no entry for a skipped id, so its positions
+	/// can differ from the slot numbers.
 	/// </summary>
 	public void SetupPets(List<System.Object> entitlementIds)
 	{
+		petList = new List<Pet> ();
 		for (int i = 0; i < entitlementIds.Count; i++) {
 			string ecode = entitlementIds [i].ToString ();
 			Entitlement entitlement = CollectionCore.Instance.GetEntitlementById (ecode);
@@ -38,43 +40,28 @@
 
 	public void SetupPets(List<Pet> aPets)
 	{
-		// One pet goes in the middle slot 1, with slots 0 and 2 hidden. Two pets go in the outer
-		// slots 0 and 2, with slot 1 hidden. Any other count, including zero, puts pet i in slot
-		// i, and a pet without asset info leaves its slot as it was.
-		if (aPets.Count == 1) {
-			AssetInfo anAssetInfo = aPets[0].GetAssetInfo();
-			if (anAssetInfo != null)
-			{
-				petInfoObj[1].SetActive(true);
-				petInfoObj[1].GetComponent<PetInfoContainerScript >().SetPetInfo(anAssetInfo, false, true, null);
-			}
-			petInfoObj[0].SetActive(false);
-			petInfoObj[2].SetActive(false);
-			return;
-		}else if(aPets.Count == 2) {
-			AssetInfo anAssetInfo = aPets[0].GetAssetInfo();
-			if (anAssetInfo != null)
-			{
-				petInfoObj[0].SetActive(true);
-				petInfoObj[0].GetComponent<PetInfoContainerScript >().SetPetInfo(anAssetInfo, false, true, null);
-			}
-			
-			anAssetInfo = aPets[1].GetAssetInfo();
-			if (anAssetInfo != null)
-			{
-				petInfoObj[2].SetActive(true);
-				petInfoObj[2].GetComponent<PetInfoContainerScript >().SetPetInfo(anAssetInfo, false, true, null);
-			}
-			petInfoObj[1].SetActive(false);
-			return;
-		}
+		// One pet goes in the middle slot 1, two pets go in the outer slots 0 and 2, and any other
+		// count puts pet i in slot i. Every slot left without a pet is hidden, including that of a
+		// pet without asset info. petList is replaced, not cleared, as aPets may be that same list.
+		int firstSlot = aPets.Count == 1 ? 1 : 0;
+		int slotStep = aPets.Count == 2 ? 2 : 1;
+		bool[] slotFilled = new bool[petInfoObj.Length];
+		petList = new List<Pet> ();
 		for (int i = 0; i < aPets.Count; i++) {
 
 			AssetInfo anAssetInfo = aPets[i].GetAssetInfo();
 			if (anAssetInfo != null)
 			{
-				petInfoObj[i].SetActive(true);
-				petInfoObj[i].GetComponent<PetInfoContainerScript >().SetPetInfo(anAssetInfo, false, true, null);
+				int slot = firstSlot + i * slotStep;
+				petInfoObj[slot].SetActive(true);
+				petInfoObj[slot].GetComponent<PetInfoContainerScript >().SetPetInfo(anAssetInfo, false, true, null);
+				petList.Add(aPets[i]);
+				slotFilled[slot] = true;
+			}
+		}
+		for (int i = 0; i < slotFilled.Length; i++) {
+			if (!slotFilled[i]) {
+				petInfoObj[i].SetActive(false);
 			}
 		}
 	}
